The upload and update calls that take a path to a file on disk open that file themselves but never close it. If anything fails after the file is opened, and possibly even after a successful call, the handle stays open until the garbage collector gets to it, so the caller may be unable to overwrite, move or delete its own source file. Every call that opens a source file should release it by the time it returns or throws. What goes to the server, the results, and the failure on a missing file should stay as they are.

Six methods here receive a source path and turn it into the file part of a multipart body: the replica UploadDocument, UploadDocumentVersion, UpdateDocument, both UpdateDocumentVersion overloads and CreateAndUploadDocumentVersion. They all do it the same way, by calling File.OpenRead inline as an argument to a RequestParameter<Stream> in the middle of a fluent chain. The FileStream never gets a name in the method, so nothing in these methods can close it.

That leaves ownership to whatever consumes the parameter. The multipart formatter probably wraps the stream in HTTP content, and some versions of the HTTP client dispose request content after sending while others do not. I would have to check which applies here, but I don't want the answer to matter. The method opens the file, so the method should close it.

Even if the HTTP layer is well behaved, there is a gap it cannot cover. After File.OpenRead returns, the chain still resolves a formatter, builds the request and asks clientProvider for a client. If any of those throws, no HTTP content has been sent and possibly none exists, so nobody disposes the stream. In the larger UpdateDocumentVersion the gap is wider still, because the content tags, the modified date and the checksum headers are all added while the file is already open.

The consequence is practical. File.OpenRead shares the file for reading only, so on Windows a lingering handle stops the caller from rewriting, moving or deleting the file. A client that uploads a temporary copy and then cleans it up, or that saves a new revision to the same path and uploads again, runs into a sharing violation that lasts until finalization.

The fix is to give the stream a scope. Each method first assembles a builder with everything that does not need the file, then opens the file in a using block, adds it as the last body parameter, builds, executes and returns from inside the block. Execute returns an OperationResult rather than a task, so the send should be complete by the time the block closes. The result types are a document stat and document information, and I expect neither to hold on to the request body.

I considered opening the file first and wrapping the whole method in the using block. That is simpler to picture, but it holds the file while parameters are assembled and moves the open ahead of any failure in that assembly. Opening late keeps the handle for the shortest useful time, and an error from assembling the other parameters can no longer leave a file behind, because there is no file yet.

I also considered one private helper that takes the path and a callback. The six calls differ in result type, in whether they pass a token, and in one case in which client they use, so the callback would carry most of each method anyway. A plain using block in each method keeps the fluent chain readable. I use the statement form rather than a using declaration, since I don't know that the project's language version accepts the newer syntax.

Moving the file to the end means the formatter is now set before the file parameter is added. I am comfortable with that, because the larger UpdateDocumentVersion and CreateAndUploadDocumentVersion already add further parameters after SetContentFormatter, so the builder evidently accepts them in that order. The body order does not move either: in UploadDocumentVersion it is still extension, official, file, and in the replica upload the file still follows created and modified.

Take UploadDocumentVersion("X", "a.docx", "docx", true) where GetDefaultClient throws. Under the present lines a.docx is opened, the formatter is set, the request is built, the exception leaves the method, and the handle on a.docx stays open with no reference anyone can dispose. Under the new lines the same exception leaves through the using block, a.docx is closed, and the caller sees the same exception and can delete the file at once.

Now take the same call with a path that does not exist. Today File.OpenRead throws FileNotFoundException while the chain is being assembled, before anything is sent. With the new lines the builder is prepared, File.OpenRead throws the same exception on entering the using statement, and again nothing is sent. UpdateDocument guards only id and replicaId just before its chain, so a null sourceFileName still fails inside File.OpenRead; I leave that as it is.

CreateAndUploadDocumentVersion needs the most care because it has two exits. It runs with the default client when sendProgress is false or progressTracker is null, and otherwise with a client built around the tracker's handlers. Both sends, and the GetHandlers call between them, have to sit inside the block. With sendProgress true and sourceVersion 3, a failure in GetHandlers(id, 3) currently strands the open file; inside the block it closes it. The request is still built once, before the client is chosen.

If the HTTP layer does dispose the stream itself, the using block disposes it a second time. Disposing a FileStream twice is harmless, and this one is read only, so there is nothing to flush and no late error that could replace the real one. Any resend that happens inside Execute still finds the stream open, because the block ends only after Execute returns.

Callers reach this class through the facade's Document property, which is typed as IDocument. No signature, default value or result type moves, so they need no change. The one thing they can notice is that the source file is free again as soon as the call ends. The rule is worth stating in the file's opening comment, so that the next path-based upload follows it.

Tests should run each of the six methods against a real temporary file and then open it with FileShare.None, once after a successful send and once with a client provider that throws. CreateAndUploadDocumentVersion needs both its default and its progress path covered. I would also pin that the stream is readable while the request executes, that the file is still sent under the name "file", and that a missing path throws with no request sent.

@@ -6,7 +6,9 @@
  * query and body parameters, picks a JSON or multipart formatter where a body needs one, builds a
  * typed request and executes it. Document creation, version creation and history logging share
  * NewDocumentRequest, NewVersionRequest and LogActivity. The class holds no state besides its four
- * injected services.
+ * injected services. A method that takes a source file path owns the stream it opens on that file:
+ * it assembles the rest of the request first, opens the file last, and closes it before returning
+ * or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -256,14 +258,20 @@
             Guard.NotNullOrEmpty(() => replicaId, replicaId);
             Guard.NotNullOrEmpty(() => sourceFileName, sourceFileName);
 
-            return NewDocumentRequest(directoryId, false, fileName, null, null, addToRecent, false)
+            var builder = NewDocumentRequest(directoryId, false, fileName, null, null, addToRecent, false)
                 .AddQueryParameter(new ReplicaParameter(replicaId))
                 .AddBodyParameter(new RequestParameter<DateTime>("created", createdDateUtc))
                 .AddBodyParameter(new RequestParameter<DateTime>("modified", modifiedDateUtc))
-                .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, File.OpenRead(sourceFileName)))
-                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>())
-                .Build<NdDocumentInformation>()
-                .Execute(clientProvider.GetDefaultClient());
+                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>());
+
+            // The file stays open only while the request is built and sent.
+            using (var content = File.OpenRead(sourceFileName))
+            {
+                return builder
+                    .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, content))
+                    .Build<NdDocumentInformation>()
+                    .Execute(clientProvider.GetDefaultClient());
+            }
         }
 
         /// <summary>
@@ -292,13 +300,19 @@
             Guard.NotNullOrEmpty(() => id, id);
             Guard.NotNullOrEmpty(() => sourceFileName, sourceFileName);
 
-            return Request(HttpMethod.Post, id, NewVersionUriPart)
+            var builder = Request(HttpMethod.Post, id, NewVersionUriPart)
                 .AddBodyParameter(new RequestParameter<string>("extension", extension))
                 .AddBodyParameter(new RequestParameter<bool>("official", isOfficial))
-                .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, File.OpenRead(sourceFileName)))
-                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>())
-                .Build<NdDocumentStat>()
-                .Execute(clientProvider.GetDefaultClient());
+                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>());
+
+            // The file stays open only while the request is built and sent.
+            using (var content = File.OpenRead(sourceFileName))
+            {
+                return builder
+                    .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, content))
+                    .Build<NdDocumentStat>()
+                    .Execute(clientProvider.GetDefaultClient());
+            }
         }
 
         /// <summary>
@@ -341,14 +355,20 @@
             Guard.NotNullOrEmpty(() => id, id);
             Guard.NotNullOrEmpty(() => replicaId, replicaId);
 
-            return Request(HttpMethod.Put, id)
+            var builder = Request(HttpMethod.Put, id)
                 .AddQueryParameter(new ReplicaParameter(replicaId))
                 .AddQueryParameter(new CheckOutRequiredParameter(checkOutRequired))
                 .AddBodyParameter(new RequestParameter<DateTime>("modified", documentModifiedDate))
-                .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, File.OpenRead(sourceFileName)))
-                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>())
-                .Build<NdDocumentStat>()
-                .Execute(clientProvider.GetDefaultClient());
+                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>());
+
+            // The file stays open only while the request is built and sent.
+            using (var content = File.OpenRead(sourceFileName))
+            {
+                return builder
+                    .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, content))
+                    .Build<NdDocumentStat>()
+                    .Execute(clientProvider.GetDefaultClient());
+            }
         }
 
         /// <summary>
@@ -360,13 +380,19 @@
             Guard.NotNullOrEmpty(() => id, id);
             Guard.NotNullOrEmpty(() => replicaId, replicaId);
 
-            return Request(HttpMethod.Put, id, version.ToString())
+            var builder = Request(HttpMethod.Put, id, version.ToString())
                 .AddQueryParameter(new ReplicaParameter(replicaId))
                 .AddBodyParameter(new RequestParameter<DateTime>("modified", versionModifiedDate))
-                .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, File.OpenRead(sourceFileName)))
-                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>())
-                .Build<NdDocumentStat>()
-                .Execute(clientProvider.GetDefaultClient());
+                .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>());
+
+            // The file stays open only while the request is built and sent.
+            using (var content = File.OpenRead(sourceFileName))
+            {
+                return builder
+                    .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, content))
+                    .Build<NdDocumentStat>()
+                    .Execute(clientProvider.GetDefaultClient());
+            }
         }
 
         /// <summary>
@@ -394,7 +420,6 @@
                 .AddQueryParameter(new IndexingPriorityParameter(indexingPriority))
                 .AddRequestProperty(ContentServerHelper.ContentServerParametersProperty,
                     new ContentServerParameters { ContentServerSupported = contentServerSupported })
-                .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, File.OpenRead(sourceFileName)))
                 .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>());
             if (!string.IsNullOrEmpty(contentTag))
             {
@@ -418,7 +443,16 @@
             // Adds the two checksum headers only when both the algorithm and the value are
             // non-empty.
             AddChecksum(builder, checksumAlgorithm, checksum);
-            return builder.Build<NdDocumentStat>().Execute(clientProvider.GetDefaultClient(), token);
+
+            // Opened only after every optional parameter is in place, and closed once the request
+            // has been sent or has failed.
+            using (var content = File.OpenRead(sourceFileName))
+            {
+                return builder
+                    .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, content))
+                    .Build<NdDocumentStat>()
+                    .Execute(clientProvider.GetDefaultClient(), token);
+            }
         }
 
         /// <summary>
@@ -632,27 +666,33 @@
                     checkOut, false, indexingPriority)
                 .AddRequestProperty(ContentServerHelper.ContentServerParametersProperty,
                     new ContentServerParameters { ContentServerSupported = contentServerSupported })
-                .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, File.OpenRead(sourceFileName)))
                 .SetContentFormatter(contentFormattersFactory.GetSpecific<MultipartFormatter>());
             if (modified.HasValue)
             {
                 builder.AddQueryParameter(new RequestParameter<DateTime>("modified", modified.Value));
             }
 
-            // The request is built before the client is chosen, so the same request runs with
-            // either client.
-            var request = builder.Build<NdDocumentStat>();
-            // The plain default client is used when progress is not wanted or when no tracker was
-            // injected.
-            if (!sendProgress || progressTracker == null)
-            {
-                return request.Execute(clientProvider.GetDefaultClient());
-            }
-
-            // Progress handlers are keyed by document id and source version, and the client is
-            // built around them.
-            var handlers = progressTracker.GetHandlers(id, sourceVersion);
-            return request.Execute(clientProvider.GetClient(handlers));
+            // Both ways of sending below stay inside this block, so the file is closed whichever
+            // client runs the request.
+            using (var content = File.OpenRead(sourceFileName))
+            {
+                // The request is built before the client is chosen, so the same request runs with
+                // either client.
+                var request = builder
+                    .AddBodyParameter(new RequestParameter<Stream>(FileParameterName, content))
+                    .Build<NdDocumentStat>();
+                // The plain default client is used when progress is not wanted or when no tracker
+                // was injected.
+                if (!sendProgress || progressTracker == null)
+                {
+                    return request.Execute(clientProvider.GetDefaultClient());
+                }
+
+                // Progress handlers are keyed by document id and source version, and the client is
+                // built around them.
+                var handlers = progressTracker.GetHandlers(id, sourceVersion);
+                return request.Execute(clientProvider.GetClient(handlers));
+            }
         }
 
         /// <summary>
